When a BiJi room starts its first game, the game-type analytics event reports only the chosen round count. The room-card cost goes out separately as a spend, so the two cannot be compared. Report the cost alongside the round count, with free rooms clearly distinguishable.

TDStartGame looks up the room-card cost from the module's ConsumeID and records it as a spend. It then builds paraMap for the game-type selection event with a single entry, "把数选择", which is the total round count passed through message 198. The cost is already in costRoomCard at that point, but it never reaches this event. Anyone reading the event can see how many rounds owners pick, but not what those rooms cost them. Matching it against the separate spend record would be guesswork.

The simplest answer is a second entry, "房卡消耗", in the same paraMap, so both choices travel together. A separate event would bring back the matching problem, and folding the cost into the "把数选择" text would split the existing round-count values. I send the cost as text because it is an option to be grouped, like the round count beside it; a bare number would probably be summed or averaged by the analytics service. A small private static helper builds the label, which keeps the free case out of the event code.

Take a total of 10 rounds and a cost of 2. Today the event carries only the round entry, with "10" placed into the format string. Afterwards it carries that same entry plus "房卡消耗" with "2张". With a cost of 0 the round entry is again unchanged and the new one reads "免费". I treat anything at or below 0 as free, since a negative cost has no sensible label. It still has to be checked whether the cost lookup returns 0 for an unknown ConsumeID, because such a room would then also be counted as free.

The event name and the existing key stay as they are, so current reports on round counts should keep working, and the new key simply appears next to them. The summary on TDStartGame describes what the first event holds, so it has to mention the cost too. A test should pin down the labels for 0, 1 and a larger cost, and check that the selection event has both entries with the round text untouched.

@@ -126,10 +126,24 @@
         }
 
         /// <summary>
+        /// Analytics label for a room-card cost. A cost of 0 or below reads as free; any other
+        /// cost is followed by its unit, so 2 gives "2张".
+        /// </summary>
+        private static string GetRoomCardCostLabel(int costRoomCard)
+        {
+            if (costRoomCard <= 0)
+            {
+                return "免费";
+            }
+            return costRoomCard.ToString() + "张";
+        }
+
+        /// <summary>
         /// Looks up the room-card cost from the module's ConsumeID and records it as a spend, with
         /// the given name appended to the item label. It then sends two TalkingDataGA events. The
         /// first holds the total round count formatted through message 198, so a total of 10 puts
-        /// "10" into that format string. The second records a count of 1.
+        /// "10" into that format string, together with the label of the room-card cost. The second
+        /// records a count of 1.
         /// </summary>
         private void TDStartGame(BiJiGameBaseScene scenes, PrivateRoomModule privateRoomModule, string name)
         {
@@ -139,6 +153,8 @@
             Dictionary<string, object> paraMap = new Dictionary<string, object>();
             int currRoundValue = (int)scenes.CurrAllGameCount;
             paraMap.Add("把数选择", string.Format(MessageConfig.Instance.GetString(198), currRoundValue.ToString()));
+            //房卡消耗与把数一起上报
+            paraMap.Add("房卡消耗", GetRoomCardCostLabel(costRoomCard));
             TalkingDataGA.OnEvent("玩家游戏类型选择" + name, paraMap);
             //跑的快私人房，开始的游戏个数
             Dictionary<string, object> paraMapri = new Dictionary<string, object>();
